The tests that end with `Assert.True(g.Exited)` cannot tell which key made the game quit. `Exited` is only ever checked once, at the very end, and once set it stays set. A regression where D1 after game over, D2 from pause, Enter on the story screen or a resume key also shuts the game down would go unnoticed: the final check passes whichever key caused the exit. The quitting key is the one being tested, so each of these tests should show the game was still running just before it. The Quit test should also confirm that "quit" really is the selected item before Enter is pressed.

`Exited` is a flag on the driver that the game's Exiting handler sets. The Quit test's own comment says the flag shows only one frame after the key that causes it. Nothing ever clears it, so it behaves like a latch. Every test that checks it asserts only that it is true at the end. None asserts that it was false at any earlier point.

That makes several quit checks weaker than they look. In Pause, the last lines hold Escape, then D3, run one frame and expect `Exited`. Before that, the test has already pressed Escape and D1 to resume, D2 to go to the menu, and run `g.StartGame()`. Suppose D2 went to the menu and also called Exit. The menu assertions would still pass, and `Exited` would already be true by the time D3 is held. The "D3 from pause quits" check would pass even if D3 did nothing.

LivesAndGameOver has the same problem. Its loop presses D1 after the first game over and D2 after the second, then expects `Exited`. If D1 quit as well as returning to the menu, the D2 check would be meaningless. Story presses Enter twice and never looks at `Exited` at all, so an Enter on the story screen that quit would only be caught by chance.

The fix I want is to assert `Assert.False(g.Exited)` at the points where the game must still be running, placed late enough that an exit caused by an earlier key would already have latched. In LivesAndGameOver, the D1 branch calls `g.StartGame()` and checks lives and score. StartGame holds keys over many frames, well past the one-frame lag, so a false check right after it covers D1. In Pause I take two points. The first comes after each resume: the 20 frames run after `Assert.False(g.Get<bool>("paused"))` already give room for an exit from Escape or D1. The second comes after D2: the test has just asserted the menu state and the reset selector at 565, and I run one more frame there before checking, as the Quit test does. In Story, the second Enter press is followed by one extra frame and a false check.

The Quit test's comment says Up from "new" wraps to "quit", but nothing checks it. If Up landed on "story", Enter would open the story screen and the test would fail confusingly, or pass for the wrong reason if something else quits. I assert that `selected` is "quit" and that the selector sits at 795, the position the Menu test uses for that item. I also assert `Exited` is false before Enter, so the exit is tied to Enter on "quit" alone. No extra frame is needed there: the 20 held Up frames run past the frame on which the choice moves, so an exit caused by Up would already show.

I considered resetting the flag between phases instead of asserting it. `Exited` belongs to the driver, though, and the tests only read it. Asserting false keeps the driver as it is and states the expectation directly in each test. Starting a fresh GameDriver for the D2 and D3 parts would also isolate them, but it would drop the point of those tests, which is quitting from a game that has been running and restarted.

Timing is the edge case to watch. The extra frame in Story and after D2 in Pause runs in the menu with no key held, so it cannot change the selection. The D3 path that follows still holds Escape and D3 after `StartGame` and 20 frames, as before. In Quit, the new assertions only read fields, so the Enter hold starts exactly as it did.

With the current lines, an engine where D2 from pause both returns to the menu and exits passes Pause: `Exited` is true at the end. With the new lines, the check after D2 and one frame fails at once, because `Exited` is already true. The same goes for D1 after game over: today the final `Exited` is true either way, while with the new check after `StartGame` in the D1 branch the test fails before D2 is ever pressed. No existing assertion is removed or relaxed. The comments that describe these steps are extended to say what each new check guards.

@@ -101,6 +101,9 @@
             // Enter on the story screen returns to the menu.
             g.Hold(20, Keys.Enter);
             Assert.Equal(g.Stm.StateMenu(), g.Stm.state);
+            // Neither Enter may quit. One more frame lets an exit set the flag, as in Quit.
+            g.Frames(1);
+            Assert.False(g.Exited);
         }
 
         [Fact]
@@ -109,6 +112,10 @@
             using var g = new GameDriver();
             // Up from "new" wraps to "quit".
             g.Hold(20, Keys.Up);
+            Assert.Equal(("quit", 795f), (g.Get<string>("selected"), g.Get<Vector2>("selectorPos").Y));
+            // The flag latches, so it must still be clear here for the check below to show that
+            // Enter on "quit" is what ends the game.
+            Assert.False(g.Exited);
             g.Hold(20, Keys.Enter);
             // One more frame runs before the flag set by the Exiting handler is checked.
             g.Frames(1);
@@ -377,6 +384,9 @@
                     Assert.Equal("new", g.Get<string>("selected"));
                     g.StartGame();
                     Assert.Equal((3, 0), (g.Ship.lives, g.Get<int>("score")));
+                    // StartGame runs many frames, so a quit caused by D1 would already show. The
+                    // flag latches, and without this check D2 would pass whatever it does.
+                    Assert.False(g.Exited);
                 }
             }
             g.Frames(1);
@@ -403,12 +413,18 @@
                 g.Hold(1, resume);
                 Assert.False(g.Get<bool>("paused"));
                 g.Frames(20);
+                // Resuming must not quit. The 20 frames give an exit time to set the flag.
+                Assert.False(g.Exited);
             }
             g.Hold(1, Keys.Escape);
-            // D2 from pause goes to the menu and resets the choice to "new" at Y 565.
+            // D2 from pause goes to the menu and resets the choice to "new" at Y 565, without
+            // quitting. One more frame lets an exit set the flag, which then stays set, so D3
+            // below would pass whatever it does.
             g.Hold(1, Keys.D2);
             Assert.Equal(g.Stm.StateMenu(), g.Stm.state);
             Assert.Equal(("new", 565f), (g.Get<string>("selected"), g.Get<Vector2>("selectorPos").Y));
+            g.Frames(1);
+            Assert.False(g.Exited);
 
             g.StartGame();
             Assert.False(g.Get<bool>("paused"));
